When the end-link selection picks fewer links than expected, or none, nothing says why. Links with a missing end or an end unknown to the node table are dropped silently. Each run should leave a diagnostic summary separating these cases, with the selection unchanged.

The loop over the link rows drops a link for two quite different reasons inside one condition: an end value is null, or an end is not a key in countingNodeMuids. Both lead to a bare continue. After the loop, the selection is only touched when endLinkMuids.Count is above zero, so a run that finds nothing ends without a word. Someone looking at an empty result cannot tell a network without end links from one whose links were all thrown out because of bad node references.

I want one summary per run, holding the number of links read, the two skip counts and the number of end links found. To tell the reasons apart I split the combined condition into a null test followed by a key test, each with its own counter. The order of evaluation stays as it is, so the key lookups are still never reached with a null end, and the same links are skipped as before. Writing a line for every skipped link would name the culprits, but a badly imported network could then produce a flood on a single click, so I keep to counts. System.Diagnostics.Trace is enough for this and brings in no new dependency; whether the program already has a preferred log sink still has to be checked.

Take three links: L1 from N1 to null, L2 from N1 to N9 where N9 is not a key, and L3 from N1 to N2 where both counts are 3. Today endLinkMuids stays empty and nothing is reported. With the summary, the same run reports 3 links read, 1 skipped for a missing end, 1 skipped for an unknown node and 0 end links found.

A link with one null end and one unknown end counts only as missing an end, so the two skip counts never overlap. The summary has to come before the check on endLinkMuids.Count, because the empty result is the case that most needs explaining. A test should attach a trace listener, pin the four numbers for a mix like the one above, and confirm that the selected links are the same as before. MapToolManager creates the tool without arguments, and that keeps working.

@@ -7,6 +7,7 @@
  * selection is not read; when no end link is found, nothing changes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LANNOLOR.Welrilio.DataModule.Interface.Services;
 using LANNOLOR.Welrilio.DataModule.Interface.DataType;
 using LANNOLOR.Welrilio.MapView.Views.FeatureLayers;
@@ -114,14 +115,22 @@
                     nodes);
 
                 var endLinkMuids = new List<string>();
+                int missingEndCount = 0;
+                int unknownNodeCount = 0;
                 foreach (string linkMuid in muidAndFromToNodeMuids.Keys)
                 {
                     // Links with a missing end, or with an end that is not a key in the node
                     // table, are skipped; this also keeps the lookups below from throwing.
-                    if (muidAndFromToNodeMuids[linkMuid][0] == null || muidAndFromToNodeMuids[linkMuid][1] == null
-                        || !countingNodeMuids.ContainsKey((string) muidAndFromToNodeMuids[linkMuid][0])
+                    if (muidAndFromToNodeMuids[linkMuid][0] == null || muidAndFromToNodeMuids[linkMuid][1] == null)
+                    {
+                        missingEndCount++;
+                        continue;
+                    }
+
+                    if (!countingNodeMuids.ContainsKey((string) muidAndFromToNodeMuids[linkMuid][0])
                         || !countingNodeMuids.ContainsKey((string) muidAndFromToNodeMuids[linkMuid][1]))
                     {
+                        unknownNodeCount++;
                         continue;
                     }
 
@@ -134,6 +143,13 @@
                         endLinkMuids.Add(linkMuid);
                     }
                 }
+
+                // Written even when no end link is found, so that an empty result can be explained.
+                Trace.TraceInformation(
+                    "SelectEndLinks: {0} links read, {1} skipped for a missing end, "
+                    + "{2} skipped for an end not in {3}, {4} end links found.",
+                    muidAndFromToNodeMuids.Count, missingEndCount, unknownNodeCount, nodeDbTableName,
+                    endLinkMuids.Count);
 
                 if (endLinkMuids.Count > 0)
                 {
